The example driver prints every listing as space-padded columns with indented rows and heading lines, for example "A (cache):" ahead of each lookup. That suits reading by eye, but it is awkward to feed into other tools. A long key or header pushes the columns apart. A missing header turns into plain spaces. The lookup results carry their parameter id and source only in a separate heading line.

I want an optional switch before the command that makes the listing commands (services, dealtypes, params, the four lookup commands and schema) print one tab-separated record per line instead. Without the switch, the output should stay exactly as it is today.

Today every listing ends up in Print, which writes each KeyDescriptionTuple as two spaces and then Header padded to 14, Key padded to 10 and Description. Lookup first writes a heading such as "A (cache):" and then calls Print. The schema command writes "functionId:" and then indented rows with the id padded to 24. Padding is only a minimum width, so a value longer than its column shifts everything after it. A null Header comes out as 14 spaces. Splitting on whitespace is not reliable either, because descriptions contain spaces. Anything that wants to consume this output has to undo the layout. For lookups it also has to carry the heading down onto the rows that follow it.

I want an opt-in tab-separated mode. Main only looks at args.FirstOrDefault() for the command, so the simplest grammar is a leading "--tsv". Main checks whether the first argument is exactly "--tsv" and, if so, replaces args with args.Skip(1).ToArray() before rest is computed and before the switch reads the command. Every existing when guard then keeps its meaning, because the guards count rest exactly as before. "Example.exe --tsv" on its own leaves args empty and falls through to the usage text with exit code 2, the same as no arguments today. The usage text gains "[--tsv]" so that the 2 path documents the switch.

I considered a static field that Print reads, which would avoid touching the call sites. The class is otherwise a set of plain static methods with no state, and the tests build the container through CreateContainer without ever entering Main. Passing a bool keeps the mode explicit and keeps each call self-contained. So Print gets a tabSeparated parameter and an optional prefix, and Lookup gets a tabSeparated parameter. Both methods are private, so no other code depends on their signatures. The tests call CreateContainer and BeginGetValuesOfSet with FunctionData directly, and none of that changes.

In tab-separated mode Print writes prefix, Header, Key and Description joined by tabs through string interpolation. I use interpolation rather than string.Join with the object overload on purpose. Interpolation turns a null Header into an empty field. The object overload of string.Join on .NET Framework returns an empty string when its first element is null, which would silently drop rows that have no header. The padded branch stays character for character as it is, including its comment about null headers.

Lookup is where the heading matters. In the padded mode it still writes "label (source):" and then the rows. In the tab-separated mode there is no heading line. Instead the label and source become the first two fields of every row, passed as the prefix "label\tsource\t". The label is still parameterId ?? "MarketType". The source is still "cache" or "server" from CompletedSynchronously. The fetch order, with BeginGetValuesOfSet and then EndGetValuesOfSet on the one shared service, is unchanged. I compute label and source once into locals so that both branches use identical text.

Schema gets the same treatment inline. When tab-separated is on, the "functionId:" heading is skipped and each parameter prints as functionId, Id and Description separated by tabs. Otherwise it prints the existing indented line. A new IFunctionParamsService is still resolved per function id, and the GetAwaiter().GetResult() comment stays true.

Here is an example: "sources EURUSD A" whose result holds one row with a null Header, Key "K1" and Description "Spot". Today it prints "A (cache):" and then a line of two spaces, fourteen spaces, "K1" padded to ten and "Spot". With "--tsv sources EURUSD A" it prints one line: "A", tab, "cache", tab, an empty field, tab, "K1", tab, "Spot". For "--tsv markettypes EURUSD" the single null id gives rows that start with "MarketType", then a tab and the source.

There are some edge cases. The irdctk and otcx commands echo XML and are not listings, so "--tsv" is accepted before them but changes nothing. Only the first argument is checked, so "services --tsv" still has "--tsv" in rest. For services that has no effect, because it takes no arguments. For dealtypes it fails the guard and prints usage, the same as any extra argument does today. Values are written as they arrive. A tab or newline inside a description would break the record, and I accept that for a diagnostic driver rather than invent an escaping scheme. Exit codes and ApiServiceException handling stay as they are.

A test should call Print in both modes with a row whose Header is null. In padded mode it should check that the output is byte-identical to the current output. In tsv mode it should check the empty leading field and exactly three tab-separated fields with no prefix. For Lookup in tsv mode, a test should check that the first two fields are the parameter id, or "MarketType" for the null id, and the source label, with no heading line.

The Lookup summary gets a sentence about the tsv row layout. A comment at the option parse explains that the switch is removed before the command is read. The existing comment that an empty argument list falls through to usage remains accurate.

@@ -36,7 +36,7 @@
         /// Printed to standard error whenever no case matches, including a known command with the
         /// wrong number of arguments, because its when guard then fails.
         /// </summary>
-        private const string Usage = @"usage: Example.exe COMMAND
+        private const string Usage = @"usage: Example.exe [--tsv] COMMAND
   services | dealtypes TOOL | params DEALTYPE
   sources PAIR PARAMID... | markettypes PAIR | fxtk-sources PAIR PARAMID... | fxtk-markettypes PAIR
   schema FUNCTIONID... | irdctk FILE | otcx FILE";
@@ -57,6 +57,13 @@
         public static int Main(string[] args)
         {
             var container = CreateContainer();
+            // A leading --tsv switches every listing to one tab-separated record per line; it is
+            // dropped before the command is read, so the guards below count the same arguments.
+            var tabSeparated = args.FirstOrDefault() == "--tsv";
+            if (tabSeparated)
+            {
+                args = args.Skip(1).ToArray();
+            }
             // With no arguments, FirstOrDefault gives null and rest is empty, so control falls
             // through to the usage text.
             var rest = args.Skip(1).ToArray();
@@ -66,39 +73,46 @@
                 {
                     case "services":
                         var services = container.Resolve<DtkServicesAsyncService>();
-                        Print(services.EndGetValuesOfSet(services.BeginGetValuesOfSet()));
+                        Print(services.EndGetValuesOfSet(services.BeginGetValuesOfSet()), tabSeparated);
                         return 0;
                     case "dealtypes" when rest.Length == 1:
                         var dealTypes = container.Resolve<IDtkDealTypesAsyncService>();
-                        Print(dealTypes.EndGetValuesOfSet(dealTypes.BeginGetValuesOfSet(rest[0])));
+                        Print(dealTypes.EndGetValuesOfSet(dealTypes.BeginGetValuesOfSet(rest[0])), tabSeparated);
                         return 0;
                     case "params" when rest.Length == 1:
                         var parameters = container.Resolve<IDtkParamsAsyncService>();
-                        Print(parameters.EndGetValuesOfSet(parameters.BeginGetValuesOfSet(rest[0])));
+                        Print(parameters.EndGetValuesOfSet(parameters.BeginGetValuesOfSet(rest[0])), tabSeparated);
                         return 0;
                     case "sources" when rest.Length > 1:
                         // For example, "sources EURUSD A B" takes EURUSD as the pair and runs two
                         // lookups, one for A and one for B, on the same service instance.
-                        return Lookup(container.Resolve<FxapSourceMarketInfoRequest>(), rest[0], rest.Skip(1));
+                        return Lookup(container.Resolve<FxapSourceMarketInfoRequest>(), rest[0], rest.Skip(1), tabSeparated);
                     case "markettypes" when rest.Length == 1:
                         // A single null id makes Lookup run exactly once, with the current
                         // parameter id left null.
-                        return Lookup(container.Resolve<FxapMarketTypeMarketInfoRequest>(), rest[0], new string[] { null });
+                        return Lookup(container.Resolve<FxapMarketTypeMarketInfoRequest>(), rest[0], new string[] { null }, tabSeparated);
                     case "fxtk-sources" when rest.Length > 1:
-                        return Lookup(container.Resolve<FxTkSourceLookupAsyncService>(), rest[0], rest.Skip(1));
+                        return Lookup(container.Resolve<FxTkSourceLookupAsyncService>(), rest[0], rest.Skip(1), tabSeparated);
                     case "fxtk-markettypes" when rest.Length == 1:
-                        return Lookup(container.Resolve<FxTkMarketTypeLookupAsyncService>(), rest[0], new string[] { null });
+                        return Lookup(container.Resolve<FxTkMarketTypeLookupAsyncService>(), rest[0], new string[] { null }, tabSeparated);
                     case "schema" when rest.Length > 0:
                         foreach (var functionId in rest)
                         {
-                            Console.WriteLine($"{functionId}:");
+                            // Tab-separated rows carry the function id themselves, so the heading
+                            // line is only written in the padded layout.
+                            if (!tabSeparated)
+                            {
+                                Console.WriteLine($"{functionId}:");
+                            }
                             // A new IFunctionParamsService is resolved for each function id.
                             // GetResult blocks and rethrows the task's own exception rather than
                             // an AggregateException, so an ApiServiceException reaches the catch
                             // below.
                             foreach (var parameter in container.Resolve<IFunctionParamsService>().PromiseGetFunctionParameters(functionId).GetAwaiter().GetResult())
                             {
-                                Console.WriteLine($"  {parameter.Id,-24} {parameter.Description}");
+                                Console.WriteLine(tabSeparated
+                                    ? $"{functionId}\t{parameter.Id}\t{parameter.Description}"
+                                    : $"  {parameter.Id,-24} {parameter.Description}");
                             }
                         }
                         return 0;
@@ -121,9 +135,11 @@
         }
 
         /// <summary>
-        /// One lookup for each parameter id; the second and later ones come from the cache.
+        /// One lookup for each parameter id; the second and later ones come from the cache. In
+        /// tab-separated mode there is no heading line; each row starts with the parameter id and
+        /// the source label as its first two fields.
         /// </summary>
-        private static int Lookup(IStandardSetProviderAsyncService service, string currencyPair, IEnumerable<string> parameterIds)
+        private static int Lookup(IStandardSetProviderAsyncService service, string currencyPair, IEnumerable<string> parameterIds, bool tabSeparated)
         {
             // One service instance is shared by every id, so state kept inside it between calls
             // can serve the later lookups.
@@ -133,16 +149,32 @@
                 var values = service.EndGetValuesOfSet(asyncResult);
                 // A null id prints as "MarketType". The source label is "cache" when the result
                 // completed synchronously; GenericAsyncResult, for one, always reports true.
-                Console.WriteLine($"{parameterId ?? "MarketType"} ({(asyncResult.CompletedSynchronously ? "cache" : "server")}):");
-                Print(values);
+                var label = parameterId ?? "MarketType";
+                var source = asyncResult.CompletedSynchronously ? "cache" : "server";
+                if (tabSeparated)
+                {
+                    Print(values, true, $"{label}\t{source}\t");
+                }
+                else
+                {
+                    Console.WriteLine($"{label} ({source}):");
+                    Print(values, false);
+                }
             }
             return 0;
         }
 
-        private static void Print(IEnumerable<KeyDescriptionTuple> values)
+        private static void Print(IEnumerable<KeyDescriptionTuple> values, bool tabSeparated, string prefix = null)
         {
             foreach (var value in values)
             {
+                if (tabSeparated)
+                {
+                    // One record per line, fields joined by tabs after the prefix; a null Header
+                    // becomes an empty field.
+                    Console.WriteLine($"{prefix}{value.Header}\t{value.Key}\t{value.Description}");
+                    continue;
+                }
                 // Each column is left-aligned and padded to its width; a null Header prints as
                 // blank padding.
                 Console.WriteLine($"  {value.Header,-14} {value.Key,-10} {value.Description}");
